The container form's notice strip and Save button fall out of step with what is in the form. A bad per diem is only noticed when Save is pressed, and correcting the amount does not lift the message. On a new container, typing in the number afterwards opens Save again over the bad amount. A refused move shuts Save although the fields are fine, and its reason stays up after a later move succeeds. The strip should judge the per diem while it is typed, shut Save only for faults in the fields, and drop a reason once it no longer holds.

Three separate places in this page write to the strip today, and none of them knows about the others. The number handler calls ShowSaveRule with the contract's rule, SaveAsync calls it with PerDiemInvalid or with the service's refusal, and MoveAsync calls it with the reason a move was refused. Whoever writes last wins, both for the text and for the flag that decides whether Save is enabled. That is the root of the trouble: the strip reports the latest event, not the present state of the form.

The per diem shows it most plainly. SaveAsync parses the text, and when it does not parse or is below zero it sets Refusal, shows PerDiemInvalid with false and returns. The constructor subscribes to the number's TextChanged for a new container, but it has no matching subscription for the per diem. So when the user corrects the amount, nothing on this page withdraws the message or reopens Save. The form underneath may do something of its own, but the page that raised the fault should also be the one to lift it.

A new container goes wrong in the other direction. Take the number ABCU123 and the per diem -5, and press Save. The strip says the per diem is an amount of zero or more, and Save is shut. Now the user adds a digit to the number. The present handler looks only at the number, finds it non-empty, and calls ShowSaveRule with the contract's rule and true. The message about the amount is gone and Save is open, with -5 still in the box.

With the new lines the same keystroke goes through ShowRules, which is given both texts. ReadPerDiem returns null for -5, so PerDiemInvalid stays on the strip and Save stays shut. When the amount becomes 5, the per diem handler runs ShowRules again, the amount reads, and the contract's rule comes back with true because the number is filled in. If the number is empty at that point, the same rule shows with false, which is what the number handler does today.

For an existing container the example is shorter. The amount goes from 12.00 to -5, and today nothing is said until Save. Under the new lines the fault shows while it is being typed. Changing it to 5 leads to the last part of ShowRules, which empties the strip and opens Save. The number box is disabled for an existing container and its missing-number rule does not apply, so the per diem is the only field rule there.

Moves are the third case. MoveAsync shows its refusal with false, so a move the service turns down also shuts Save, although the reason concerns the container's status and not what was typed. SaveAsync already treats a refusal from the service the other way, with true, so the user can try again. I want both kinds of refusal to follow that rule. The successful branch of MoveAsync sets Refusal to null but leaves the strip alone, so after a refused move and then an accepted one the old reason is still on screen. It has to be withdrawn there too.

I considered the smallest repair, which is to add a per diem handler that calls ShowSaveRule with an empty text and true once the amount parses. That would open Save on a new container whose number is still empty, and it would wipe a service refusal the user has not finished reading. Each further handler would need to know about every other rule, which is the present problem with one more participant. One method that looks at everything and decides the order is easier to keep right.

The order matters, so I settle it deliberately. A per diem that does not read comes first, because it is wrong whatever else is true and it blocks saving. The service's last refusal comes next, shown with Save open. The contract's rule for a new container comes last. I put the refusal ahead of that rule so that a refused save on a new container keeps its reason on the strip, as it does now, and is not replaced by the standing request for a number.

To put a refusal back after a per diem fault has covered it, the page has to remember it, so I keep it in _seamRefusal. Refusal itself is not suitable for that, because SaveAsync also puts PerDiemInvalid there, and it describes the last attempt and not the current text. I leave Refusal to be set only by attempts, so typing never changes it and anything that reads it after a save or a move finds what it finds today. The remembered reason is dropped when a move succeeds, and when a new container's number is retyped, since today's handler replaces the message at that moment as well.

There is one awkward case in moves: the per diem is already wrong when a move is refused. If ShowRules decided the strip at that point, the user would press a status, see only the message about the amount, and never learn why the move failed. So ShowRefusal puts the service's reason up directly and uses the per diem only to decide whether Save is open. The next keystroke in the amount brings its own fault back if it is still there, and a valid amount brings the refusal back.

I also need to avoid touching the strip when there is nothing to say. Loading a record probably assigns the text boxes and may raise TextChanged, and the frame may have its own idea of whether Save is open on an unchanged record. An unconditional call with an empty text and true would override that. _stripHeld records whether this page has put anything up, so a valid amount on an existing container with a quiet strip makes no call at all. A first move that succeeds is equally silent.

The parsing moves into ReadPerDiem so that typing and saving cannot disagree about what counts as valid. It keeps the present reading: trimmed, empty means zero, invariant culture, no thousands separators, negative amounts refused. So 1,200 is still refused and an empty box is still accepted. Judging each keystroke does mean that a lone decimal point shows the fault briefly on the way to a full amount, which I accept because it clears with the next digit.

Each handler passes on the text its own event delivers and reads only the other box. That way the result does not depend on whether a box updates its Text before or after raising TextChanged. SaveAsync keeps its own check as well, since it can be called without the button, and it still returns before the service is called. The host hands the tasks from Working to its tracker and listens to Closed, and neither event changes when it is raised or what it carries.

Tests should pin the sequences and not only single states. A new container with a number and -5 has to keep Save shut when the number changes, and open it when the amount becomes 5. An existing container has to show the fault before any save and lose it on correction. A refused move should show its reason with Save open, or with Save shut if the amount is bad, and a following accepted move should leave the strip empty. A refused save that is covered by a per diem fault should show its reason again once the amount reads.

@@ -35,6 +35,12 @@
     private bool _moved;
     // The record as the last successful move stored it; null until a move succeeds.
     private Container? _movedRecord;
+    // The seam's last refusal, of a save or of a move. Kept until a move goes through or a new
+    // container's number is retyped, so a per diem fault shown over it gives it back once fixed.
+    private string? _seamRefusal;
+    // Whether this page has put something on the strip. While it has not, a valid per diem
+    // leaves the strip and Save as the frame has them.
+    private bool _stripHeld;
 
     /// <summary>The host's dispatcher; null until the host sets it.</summary>
     public FrameDispatcher? Ui { get; set; }
@@ -70,14 +76,18 @@
         // existing container's number is not editable here.
         if (container is not null) Text("num").IsEnabled = false;
 
-        // A new container's save rule ("Enter a number.") — enabled once a number is typed.
+        // The per diem is judged as it is typed, on a new container and an existing one alike: a
+        // fault shows at once and goes as soon as the amount reads again.
+        Text("perdiem").TextChanged += perDiem => ShowRules(Text("num").Text, perDiem);
+
+        // A new container's save rule ("Enter a number.") is judged together with the per diem,
+        // so a number typed later never opens Save over an amount that is still wrong. Retyping
+        // the number also drops what the seam said about the old one.
         if (Editing is null)
             Text("num").TextChanged += number =>
             {
-                // The save rule is shown only when the contract declares one, and Save enables
-                // only once the trimmed number is non-empty.
-                if (Form.Contract.SaveRule is { } rule)
-                    Form.Frame.ShowSaveRule(rule, number.Trim().Length > 0);
+                _seamRefusal = null;
+                ShowRules(number, Text("perdiem").Text);
             };
 
         // Cancel and Back report _moved, so a container that was moved but not saved still makes
@@ -174,15 +184,11 @@
     {
         // A number a form can say itself is rejected at the form: an invalid per diem would
         // otherwise draw as a save that silently stored zero (the seam defaults the parse).
-        if (!decimal.TryParse(
-                Text("perdiem").Text.Trim().Length == 0 ? "0" : Text("perdiem").Text.Trim(),
-                NumberStyles.Number & ~NumberStyles.AllowThousands,
-                CultureInfo.InvariantCulture,
-                out var perDiem) || perDiem < 0)
+        if (ReadPerDiem(Text("perdiem").Text) is not { } perDiem)
         {
             // A refused per diem stops before the service call, so nothing is written.
             Refusal = PerDiemInvalid;
-            Form.Frame.ShowSaveRule(PerDiemInvalid, false);
+            ShowOnStrip(PerDiemInvalid, false);
             return;
         }
 
@@ -214,7 +220,7 @@
         {
             Refusal = saved.Refusal;
             // A refusal with no reason still clears the rule text to empty.
-            Form.Frame.ShowSaveRule(saved.Refusal ?? "", true);
+            ShowRefusal(saved.Refusal ?? "");
             return;
         }
 
@@ -243,7 +249,8 @@
         if (moved.Refusal is { } why)
         {
             Refusal = why;
-            Form.Frame.ShowSaveRule(why, false);
+            // A refused move says nothing against the fields, so it does not shut Save on them.
+            ShowRefusal(why);
             return;
         }
 
@@ -254,7 +261,10 @@
         _movedRecord = moved.Container;
         _moved = true;  // a move is an edit even when Save is never pressed: Cancel leaves true
         Refusal = null;
+        _seamRefusal = null;
         ShowStatus();
+        // An earlier refusal still on the strip no longer holds; a per diem fault does.
+        ShowRules(Text("num").Text, Text("perdiem").Text);
     }
 
     /// <summary>Paint the drawer's LDS StatusPill: the current status' tone, every reachable
@@ -275,6 +285,64 @@
                 Label = Ixrito.Drayage.Application.Order.Label(s),
                 Tone = Tone(Ixrito.Drayage.Application.Order.Label(s)),
             }));
+    }
+
+    /// <summary>Say on the strip what stands against saving these values, in order: a per diem
+    /// that does not read, the seam's last refusal, a new container's save rule. Only the fields
+    /// shut Save; a refusal leaves it open for another try.</summary>
+    private void ShowRules(string number, string perDiem)
+    {
+        if (ReadPerDiem(perDiem) is null)
+        {
+            ShowOnStrip(PerDiemInvalid, false);
+            return;
+        }
+
+        if (_seamRefusal is { } why)
+        {
+            ShowOnStrip(why, true);
+            return;
+        }
+
+        // The save rule is shown only when the contract declares one, and Save enables only once
+        // the trimmed number is non-empty.
+        if (Editing is null && Form.Contract.SaveRule is { } rule)
+        {
+            ShowOnStrip(rule, number.Trim().Length > 0);
+            return;
+        }
+
+        // Nothing stands against saving: take back what this page put up, and only that.
+        if (!_stripHeld) return;
+        Form.Frame.ShowSaveRule("", true);
+        _stripHeld = false;
+    }
+
+    /// <summary>Show the seam's refusal the moment it arrives, even over a per diem fault, so the
+    /// click that caused it is answered; the fault still keeps Save shut.</summary>
+    private void ShowRefusal(string why)
+    {
+        _seamRefusal = why;
+        ShowOnStrip(why, ReadPerDiem(Text("perdiem").Text) is not null);
+    }
+
+    private void ShowOnStrip(string text, bool canSave)
+    {
+        Form.Frame.ShowSaveRule(text, canSave);
+        _stripHeld = true;
+    }
+
+    // The one reading of the per diem, for typing and saving alike: empty is zero, and null is
+    // an amount that does not parse or is below zero.
+    private static decimal? ReadPerDiem(string text)
+    {
+        var typed = text.Trim();
+        if (typed.Length == 0) return 0m;
+        return decimal.TryParse(
+            typed,
+            NumberStyles.Number & ~NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out var amount) && amount >= 0 ? amount : null;
     }
 
     public override void Layout()
